When the game drops to the menu or loses its level partway through a revival, the event ends but leaves its traces behind: the player can stay marked as in revival, and the revival effect can keep playing. An interrupted revival should clean up after itself, so later revivals are not affected.

The early exit in Update, taken when mState is ManinMenu or CurLevel is null, only sets mIsDone and returns. The InRevival state is cleared in one place on the normal path, right after the effect is activated and IsFinished becomes true. If the exit comes before that point, InRevival stays true on the player. If it comes after, the effect has been started and nothing on this path stops it. A leftover InRevival probably makes the next revival look like a duplicate, provided the same player object lives on.

I put the cleanup in its own method, called from the early exit, and let mStep decide what is owed. In Step1 the helper state is still held, so it is cleared. In Step2 the effect is running, so it gets StopSmoothly(0.5f). Step3 needs nothing, because the fade has probably been requested by then. OnExit would be another home for this, but HurtEvent keeps its own RevivalEvent in a field and may drive it by hand, so I would first have to check that OnExit is always called. The early exit is where the work is abandoned, so it is the safer spot.

A duplicate revival must not clear the state that belongs to the running one. Such a duplicate is already done when it is turned away on entry, so the cleanup runs only while mIsDone is false. That also keeps it from running twice. The player or the effect may already have been destroyed along with the level, so both are compared with null first.

Take CurLevel becoming null while mStep is Step1: today mIsDone becomes true and InRevival stays true; afterwards mIsDone is true and InRevival is false, with IsFinished untouched by the cleanup. With mStep at Step2, today the effect is left active; afterwards it fades over 0.5 s. A test should pin both cases, plus a duplicate that reaches the early exit and leaves InRevival set.

@@ -70,6 +70,22 @@
 		}
 	}
 
+	// Cleans up what a revival that ends early has left on the player or on the screen.
+	private void AbandonRevival()
+	{
+		switch(mStep)
+		{
+		case EStep.Step1: //InRevival is still held
+			if(GameManager.Instance.Player != null)
+				GameManager.Instance.Player.SetHelperState(PlayerEntity.EHlperState.InRevival, false);
+			break;
+		case EStep.Step2: //the effect is still playing
+			if(mEffect != null)
+				mEffect.StopSmoothly(0.5f);
+			break;
+		}
+	}
+
 	private void UpdateStep2()
 	{
 		mEffect.transform.position = GameManager.Instance.Player.transform.position;
@@ -100,6 +116,10 @@
 		if(GameManager.Instance.mState == GameManager.EGameState.ManinMenu
 			|| GameManager.Instance.CurLevel == null)
 		{
+			// A duplicate turned away in OnEnter is already done, and the state it saw is not its own.
+			if(!mIsDone)
+				AbandonRevival();
+			
 			mIsDone = true; //exit immediately to make sure no crash
 			return;
 		}
